The update-completed and backup-completed alerts share one memory of having been closed. When no parent callback handles the closing, dismissing either alert hides it for good, and if the same component is then asked to present the other one, that one starts out hidden too. A user could miss that a backup or a second update finished. Closing an alert should affect only that alert, and only until a different presentation is requested; after that, any completion alert should appear again. A parent-supplied dismiss callback must keep deciding on its own, as it does today.

Both success alerts decide their visibility from the same boolean field, `dismissed`. Each branch computes `display` as "none" when it is true and "grid" otherwise, and that value goes into the style attribute. When the parent supplies no `Dismiss`, the close handler sets the field to true and calls `NotifyChanged`. The existing comment above the field already admits the consequence: after a local dismiss, an instance that switches to the other alert starts with it hidden.

The cause is that the boolean says something was closed but not what. The comment in the `UpdateCompleted` branch adds the second half: nothing resets the flag, so the alert stays hidden while the component instance lives. A component told to present a new outcome therefore keeps answering with an old click. For a message whose whole job is to say that an update or a backup finished, that is the wrong way to fail, because nothing tells the user anything is being withheld.

A concrete sequence shows it. An instance without `Dismiss` presents `UpdateCompleted` and renders "display: grid". The user clicks the close icon, `dismissed` becomes true, and the alert renders "display: none". The parent then sets `Presentation` to `BackupCompleted` on the same instance. Under the present lines that branch reads the same true flag and renders "display: none", so the backup alert never appears. Under the new lines the remembered alert is `UpdateCompleted`, which differs from the new `Presentation`, so it is cleared and the backup alert renders "display: grid".

The second sequence repeats a single alert. `UpdateCompleted` is dismissed, the instance moves to `UpdatingMessage` for another update, and then returns to `UpdateCompleted`. Today the second completion is "display: none", since the flag is still true. Merely splitting the flag into one boolean per alert would leave this case broken. With the new behaviour the dismissal is dropped on the way through `UpdatingMessage`, and the second completion shows "display: grid". That is why I want the dismissal to have a lifetime as well as an owner.

So I store the dismissed alert as a nullable `mode` in `dismissedAlert`, and clear it in `OnParametersSet` whenever it differs from `Presentation`. One field answers both questions: which alert was closed, and whether that closing is still relevant. Two booleans would need two resets and would have to be extended for every further dismissable alert. The enum already names the alerts, so no extra vocabulary is needed.

I considered clearing the value at the top of the render method, but rendering should read state and not rewrite it. `OnParametersSet` runs when the parent hands over parameters, which is exactly the moment the presentation can move on, and it runs before the render that follows. The base class is probably an ordinary component base with its own parameter handling, so I call `base.OnParametersSet()` first to keep whatever it does there. On the very first parameter set the field is already null, and assigning null again is harmless.

A re-render that keeps the same presentation must not bring a closed alert back. `NotifyChanged` may well cause parents to render too, which can pass the same parameters down again. In that case `dismissedAlert` equals `Presentation`, the condition in `OnParametersSet` is false, and the alert stays at "display: none". Resetting on every parameter update would have been simpler to write but would make the close icon appear not to work whenever a parent refreshes.

The two close handlers are identical, line for line, and both would now need the same adjustment. I move them into `dismissAlert`, which takes the alert being closed, and put the visibility choice into `alertDisplay`. Each branch names its own mode instead of reading `Presentation` in the helper, so the click records the alert that was actually on screen when the handler was built. Leaving the two lambdas in place would invite the next fix to reach only one of them.

The parent callback keeps its precedence. When `Dismiss` is set, `dismissAlert` calls it and returns before touching `dismissedAlert` or requesting a re-render, which is the order of the present lambdas. The click still goes through `EventCallback.Factory.Create` with the component as receiver, and the sequence numbers 19 and 40 stay put, so the renderer compares the same frames as before.

As for callers, `DeviceCard` and the update-done page present `UpdateCompleted`, and `TerminalUpdater` presents both completion alerts as snack bars alongside the progress messages. The snack bars there are given distinct keys, "updateDone" and "backupDone", which probably keeps those two in separate instances. That makes the cross-alert case depend on how a parent lays things out, but the component should not rely on its parents for this. No parameter or enum value changes, so those callers need no adjustment.

One limit remains on purpose. If an instance presents `UpdateCompleted`, has it closed, and then receives a second completion without any other presentation in between, the alert stays hidden, because nothing in the parameters this logic compares tells the two apart. Guessing at a new completion would need some notion of a run, which goes beyond this fix. The comments that describe the shared flag as permanent do have to change, since they would otherwise state the opposite of what happens.

A component test should pin down four things with `Dismiss` unset: closing `UpdateCompleted` gives "display: none"; setting the same presentation again keeps it so; switching to `BackupCompleted` gives "display: grid"; and going through `UpdatingMessage` back to `UpdateCompleted` gives "display: grid" again. The mirrored case, starting from `BackupCompleted`, is worth including because each branch passes its own mode and a mix-up there would be easy to make. A fifth check sets `Dismiss`, clicks, and expects the callback to be invoked once while the alert stays at "display: grid".

@@ -4,7 +4,7 @@
  * and activity state through appstate at render time, so the markup follows whatever state holds
  * when a re-render happens. Buttons hand work either to the injected CollarBackup service or to an
  * ActivityResolver built from appstate.Value. The two success alerts close either through the
- * parent's Dismiss callback or through a local dismissed flag. backupOptions is shared by the
+ * parent's Dismiss callback or through a local, per-alert dismissal. backupOptions is shared by the
  * FinalResult and BackupOptions layouts and chooses its prompt by a fixed priority of device
  * flags.
  */
@@ -48,10 +48,41 @@
     public mode Presentation { get; set; }
 
     /// <summary>
-    /// Shared by the UpdateCompleted and BackupCompleted alerts: if one instance switches from one
-    /// of those modes to the other after a local dismiss, the second alert starts hidden too.
-    /// </summary>
-    bool dismissed = false;
+    /// The success alert that was hidden locally, or null when none is; OnParametersSet clears it
+    /// once Presentation moves on.
+    /// </summary>
+    mode? dismissedAlert;
+
+    /// <summary>
+    /// Drops a local dismissal when another layout is presented, so the next alert starts visible,
+    /// even if it is the same one again; an update that keeps Presentation keeps it hidden.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        if (dismissedAlert != Presentation)
+        {
+            dismissedAlert = null;
+        }
+    }
+
+    string alertDisplay(mode alert) => dismissedAlert == alert ? "none" : "grid";
+
+    /// <summary>
+    /// A parent-supplied Dismiss takes precedence and leaves the local state untouched, so the
+    /// parent decides whether the alert goes away; only without it is the alert hidden here and a
+    /// re-render requested.
+    /// </summary>
+    void dismissAlert(mode alert)
+    {
+        if (Dismiss != null)
+        {
+            Dismiss();
+            return;
+        }
+        dismissedAlert = alert;
+        NotifyChanged();
+    }
 
     /// <summary>
     /// Wraps the current appstate.Value in a new resolver on each call; UpdateResult creates one
@@ -98,23 +129,9 @@
         }
         else if (Presentation == mode.UpdateCompleted)
         {
-            // dismissed hides the alert locally with display:none and leaves it in the tree.
-            // Nothing shown here resets it, so once hidden it stays hidden while the component
-            // instance lives.
-            var display = dismissed ? "none" : "grid";
-            // A parent-supplied Dismiss takes precedence and leaves the local flag untouched, so
-            // the parent decides whether the alert goes away; only without it is the alert hidden
-            // here and a re-render requested.
-            Action dismiss = () =>
-            {
-                if (Dismiss != null)
-                {
-                    Dismiss();
-                    return;
-                }
-                dismissed = true;
-                NotifyChanged();
-            };
+            // A local dismissal hides the alert with display:none and leaves it in the tree; it
+            // lasts until another layout is presented.
+            var display = alertDisplay(mode.UpdateCompleted);
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", "alert success");
             __builder.AddAttribute(11, "style", "display: " + display);
@@ -125,7 +142,7 @@
             __builder.AddMarkupContent(16, "<div class=\"text\" b-8hpxj0ozow>Software Update completed successfully</div>");
             __builder.OpenElement(17, "div");
             __builder.AddAttribute(18, "class", "dismiss mdi mdi-window-close");
-            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, dismiss));
+            __builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dismissAlert(mode.UpdateCompleted)));
             __builder.AddAttribute(20, scope);
             __builder.CloseElement();
             __builder.CloseElement();
@@ -151,19 +168,9 @@
         }
         else if (Presentation == mode.BackupCompleted)
         {
-            var display = dismissed ? "none" : "grid";
-            // Same precedence as the UpdateCompleted alert: the parent callback first, otherwise
-            // the shared dismissed flag.
-            Action dismiss = () =>
-            {
-                if (Dismiss != null)
-                {
-                    Dismiss();
-                    return;
-                }
-                dismissed = true;
-                NotifyChanged();
-            };
+            // Only a dismissal of this alert counts here, not one made on the UpdateCompleted
+            // alert.
+            var display = alertDisplay(mode.BackupCompleted);
             __builder.OpenElement(30, "div");
             __builder.AddAttribute(31, "class", "alert success");
             __builder.AddAttribute(32, "style", "display: " + display);
@@ -174,7 +181,7 @@
             __builder.AddMarkupContent(37, "<div class=\"text\" b-8hpxj0ozow>Device Backup completed successfully</div>");
             __builder.OpenElement(38, "div");
             __builder.AddAttribute(39, "class", "dismiss mdi mdi-window-close");
-            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, dismiss));
+            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => dismissAlert(mode.BackupCompleted)));
             __builder.AddAttribute(41, scope);
             __builder.CloseElement();
             __builder.CloseElement();
